The squad picker always stacks the unpicked unit cards in a single column, one card per 220 units of height, however wide the scroll view is. On a wide screen most of the panel stays empty and the player has to scroll through a long list to see every unit. Lay the cards out in a grid instead, with as many cards per row as fit the scroll view's width, and let the scene set the card spacing and cap the number of columns. A narrow scroll view, or a cap of one column, must give exactly today's layout.

At the moment `Update` walks `unitButtons`, hides every card whose unit is already in `Squad.instance.units`, and puts each visible card that is not being dragged into the next slot of a single column. Its x is always half the scroll view's width, and its y is `-110 - 220 * count`. After the loop, the content height is set to `110 + 220 * count`. The numbers 110 and 220 are half a card and a whole card, both hard-coded. The width of the scroll view is read only to centre that one column.

This is the cause of the wasted space. Width plays no part in how many cards share a row, so six units always give a column six cards tall. Even with room for three cards side by side, the content height is 110 + 220 * 6 = 1430 and the player has to scroll. The task is to let the width decide the number of columns and to fill the cells row by row.

I want the grid to fall back to exactly today's behaviour whenever only one column fits. That keeps narrow layouts and existing scenes looking the same. So I derive the column count as the floor of the width divided by the spacing, clamp it by an optional maximum, and never let it drop below one. I centre the grid as a whole: the left margin is half of whatever width is left after `columns * cardSpacing`, and a card in column c sits at margin + spacing * (c + 0.5). With one column this is (width - 220) / 2 + 110 = width / 2, the current x. Row r gets y = -spacing / 2 - spacing * r. With one column the row equals `count`, which gives -110 - 220 * count again. The height becomes spacing / 2 + spacing * rows, where rows is count divided by columns rounded up. With one column that is 110 + 220 * count.

I turn the two magic numbers into one public `cardSpacing` field with a default of 220, and add a public `maxColumns` field with a default of 0, meaning "as many as fit". These are the two knobs the task asks for. Setting `maxColumns` to 1 pins the old single column regardless of width. The scene setup code assigns `availUnits`, `scrollview`, `unitButtonPrefab` and `currSquadButtons` and leaves everything else alone. New fields with initialisers therefore take their defaults there and in any scene already saved. No existing member is renamed or retyped, so code elsewhere that reads `currSquadButtons` or `availUnits` is unaffected.

I put the arithmetic into three small private methods, `ColumnsFor`, `SlotPosition` and `ContentHeight`. That keeps the loop in `Update` readable and lets each formula carry its own comment. The card loop only needs the width and the column count, which I compute once at the top of `Update` next to `count`. The width still comes from the same `GetComponent<RectTransform>().rect.width` call the column code uses now. I keep reading it every frame, because the scroll view can be resized and the grid should reflow when that happens.

I also considered a `GridLayoutGroup` on the scroll content. It would fight with the manual placement, though. Dragged cards are deliberately skipped so they follow the pointer, and the remaining cards close the gap. A layout group would either snap the dragged card back or need extra bookkeeping to exclude it. Keeping the placement by hand preserves that skip-while-dragged behaviour unchanged: `count` still advances only for cards that are visible and not dragged, and `SlotPosition(count, ...)` simply maps that running index onto a cell.

Take six units in a scroll view 500 wide with the default spacing. Today every card has x = 250, the ys run -110, -330, -550 and so on down to -1210, and the height is 1430. After the change, columns = floor(500 / 220) = 2 and the margin is (500 - 440) / 2 = 30. Card 0 lands at (140, -110), card 1 at (360, -110), card 2 at (140, -330), and card 5 at (360, -550). Rows = (6 + 1) / 2 = 3 and the height is 110 + 660 = 770. For a 300-wide view, columns = 1 and the margin is 40. Card 2 sits at (150, -550) and the height for three cards is 770, the same as today.

A few edge cases matter. With every unit picked, count is 0, rows come out as 0, and the height is 110, which is what the current code gives. If the width is smaller than one card, the floor is 0 and the clamp to at least one column restores today's centred column. A `maxColumns` larger than what fits has no effect, because I take the smaller of the two values. `cardSpacing` has to be positive. I do not add a special guard for zero, since a zero spacing would stack every card on the same spot in the current scheme as well. The squad-slot loop over `currSquadButtons` and the start button logic stay exactly as they are; this task only concerns the column of unpicked cards.

Some comments become wrong and need fixing. The file header says the cards are laid out in a scrolling column, and the two inline examples describe only the single-column formulas. I rewrite the header to say grid. The position comment becomes a row-fill description that still quotes the one-column example, -110 - 220 * 2 = -550. The height comment shows both the two-column case (three cards in two rows, 550) and the one-column case (770).

The arithmetic moves from ints to floats, because the spacing is now a float field and the margin can be fractional. For the default spacing the results are identical. Before, the y was an int expression converted into the `Vector3`. Now it is computed directly as a float, and the values are the same.

A test should pin several things: with `maxColumns` set to 1, or a width below 440, every position and the content height match the old formulas for each count. With width 500, card index 3 lands at (360, -330) and five visible cards give a height of 110 + 220 * 3 = 770. A dragged card does not consume a cell, so the card after it takes its place in the same row. When all units are in the squad, the height is 110.

@@ -1,7 +1,7 @@
 /*
  * Builds a card for every available unit. Each frame it lays out the cards not yet chosen in a
- * scrolling column, mirrors the chosen units into the squad slots, and shows the start button only
- * when the squad is full.
+ * scrolling grid with as many columns as fit the scrollview width, mirrors the chosen units into
+ * the squad slots, and shows the start button only when the squad is full.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	public GameObject unitButtonPrefab;
 	private SquadButton[] unitButtons;
 	private GameObject startButton;
+	// Distance between neighbouring card centres, both across and down the grid.
+	public float cardSpacing = 220;
+	// Upper limit on cards per row; 0 fits as many as the scrollview width allows.
+	public int maxColumns = 0;
 
 	void Start()
 	{
@@ -31,6 +35,8 @@
 	void Update()
 	{
 		int count = 0;
+		float width = this.scrollview.GetComponent<RectTransform>().rect.width;
+		int columns = ColumnsFor(width);
 		foreach(SquadButton button in unitButtons)
 		{
 
@@ -40,9 +46,9 @@
 				button.gameObject.SetActive(true);
 				if(!button.dragged)
 				{
-                    // Each undragged card takes the next slot, e.g. the third gets y = -110 - 220
-                    // * 2 = -550.
-                    button.transform.localPosition = new Vector3(this.scrollview.GetComponent<RectTransform>().rect.width / 2, (-110 - 220 * count), 0);
+                    // Each undragged card takes the next free cell, filling rows left to right. With
+                    // one column the third card gets y = -110 - 220 * 2 = -550 at x = width / 2.
+                    button.transform.localPosition = SlotPosition(count, columns, width);
                     
                     count += 1;
 
@@ -52,8 +58,9 @@
 				button.gameObject.SetActive(false);
 			}
 		}
-		// The content height fits the laid-out cards: three cards give 110 + 220 * 3 = 770.
-		this.scrollview.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 110+(220*count));
+		// The content height fits the rows in use: three cards in two columns take two rows,
+		// 110 + 220 * 2 = 550; in one column 110 + 220 * 3 = 770.
+		this.scrollview.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ContentHeight(count, columns));
 		// currSquadButtons needs at least amount entries; slots past the squad size are hidden.
 		for(int i = 0; i < Squad.instance.amount; i++)
 		{
@@ -85,6 +92,33 @@
 		return false;
 	}
 
+	// How many cards fit side by side in the given width, never fewer than one.
+	private int ColumnsFor(float width)
+	{
+		int columns = Mathf.FloorToInt(width / cardSpacing);
+		if(maxColumns > 0)
+			columns = Mathf.Min(columns, maxColumns);
+		return Mathf.Max(1, columns);
+	}
+
+	// Centre of the slot-th card; the grid as a whole is centred in the given width.
+	private Vector3 SlotPosition(int slot, int columns, float width)
+	{
+		int row = slot / columns;
+		int column = slot % columns;
+		float margin = (width - columns * cardSpacing) / 2;
+		float x = margin + cardSpacing * (column + 0.5f);
+		float y = -cardSpacing / 2 - cardSpacing * row;
+		return new Vector3(x, y, 0);
+	}
+
+	// Half a card of space plus one full card height for every row in use.
+	private float ContentHeight(int cards, int columns)
+	{
+		int rows = (cards + columns - 1) / columns;
+		return cardSpacing / 2 + cardSpacing * rows;
+	}
+
 	public void StartGame()
 	{
 		// Starting also marks the Respawn tile current and sets playing, so from now on deaths
